The dropdown's options are only translated once, when the component starts. If the player switches language later, for example from a settings menu, every parameter-driven dropdown keeps showing its labels in the old language. The text value read back from the block is also in the old language. The labels should follow a language switch on their own, without changing the selected entry and without firing the value-changed event as if the user had picked something. Scenes that want the old fixed labels need a way to turn this behaviour off per dropdown.

Today the only place that builds the option list is Start. When controlledByParameterManager is set and the named parameter exists, Start takes the DropdownParameter from ParametersManager, calls ClearOptions on the attached Dropdown, and adds dropdownParameter.GetDropdownOptions(I2.Loc.LocalizationManager.CurrentLanguage). The language is read once at that moment. Nothing afterwards looks at it again. Update only compares integer indices between the dropdown and the parameter.

So the labels are frozen to whatever language was active when the object started. GetTextValue reads Dropdown_AttachedDropdown.options[value].text, so it returns the frozen label too. Any code that displays or logs that text shows the stale language. A menu that lets the user change language and then returns to a screen with one of these blocks shows mixed languages.

The file already works by polling. Update compares last_dropdownValue and last_paramValue with the live values every frame, and ExecuteInEditMode keeps that running in the editor. The change that fits is to remember the language the options were filled in and compare it with CurrentLanguage each frame. That needs nothing beyond the member Start already reads. Subscribing to a localization callback would also work, but it adds a registration and unregistration lifecycle to a component that has neither. It would also behave differently in edit mode, so I prefer the polling check.

I move the filling out of Start into a private FillOptions(bool keepSelection), so Start and the refresh share one code path. Start calls it with false. Its observable behaviour stays the same: clear, add the options in the current language, and do not touch the index. Start also records the language and sets optionsFilledFromParameter. That flag matters because a block that is not controlled by the manager has options set up by hand in the inspector. Those must never be wiped by a language switch. The refresh in Update only runs when the flag is set, and that also guarantees dropdownParameter is not null there.

On a refresh the selection must survive. ClearOptions on a Unity Dropdown probably moves the selection back to the first entry. So FillOptions reads the index before clearing. When keepSelection is set and that index still exists in the new list, it writes the index back to Dropdown_AttachedDropdown.value. I deliberately leave last_dropdownValue and last_paramValue alone. If nothing else happened, the restored index equals last_dropdownValue, and the first check in Update sees no change and fires nothing. If the user moved the dropdown in the same frame, before Update ran, the index FillOptions saves is already the user's new one. The first check still reports it as a normal change, which is what should happen.

The refresh check sits at the very top of Update, before the two sync blocks. The reason is the case where the restore is impossible because the new list is shorter than the old index. Then the dropdown keeps wherever ClearOptions left it. The first sync block in the same frame sees a different index, pushes it into dropdownParameter.value and fires OnValueChanged with it. That is the honest outcome: the selection really did change, and the parameter and listeners learn about it the usual way. Had the check been placed after the sync blocks, that change would only surface one frame later.

There is also a public bool, refreshOptionsOnLanguageChange, defaulting to true. Unlike controlledByParameterManager and parameterName it is visible in the inspector, so a scene can switch the refresh off for one dropdown. With it off the component behaves as it does now. The default is on because the frozen labels are the problem being fixed. Callers that set up the block in code, such as the controls example that sets controlledByParameterManager, parameterName and Dropdown_AttachedDropdown on the "Level" block, keep compiling unchanged and get the refresh automatically.

An example. Say the "Level" parameter's dropdown was filled in English, the selection is 2, and both trackers hold 2. The language is switched to French. Under the present code the next Update compares 2 with 2 twice, writes the parameter back, and the labels stay English. GetTextValue returns the English third label. Under the new code, last_language no longer equals CurrentLanguage, so FillOptions(true) runs. The dropdown is refilled with the French options, index 2 is restored, and last_language becomes French. Both sync checks then see 2 against 2, so OnValueChanged is not invoked and dropdownParameter.value stays 2. GetTextValue now returns the French third label.

A second example is the shorter list: same state, but the new language yields only two options. The saved index 2 is not below options.Count, so it is not restored. If ClearOptions left the value at 0, the first sync block sees 0 against 2. It sets both trackers and dropdownParameter.value to 0 and invokes OnValueChanged with 0. Writing the index back to the Dropdown may also raise the Dropdown's own onValueChanged in the restorable case. That is the UI component's event, not this block's OnValueChanged, and the polling design already tolerates it.

The first-frame rule, where the dropdown wins when both trackers are -1, is untouched. Start records the language, so the refresh only runs on that first frame if the language changed between Start and the first Update. Even then FillOptions does not touch the trackers, so the -1 state and its meaning survive.

Comments need to follow. The header comment says Start fills the options in the current language; it should also say they are filled again when the language changes, keeping the index. The note on GetTextValue should say the returned text follows the current language, unless the refresh is turned off or the options were set by hand. The new fields and FillOptions get short summaries in the file's existing style.

A test should pin down several cases. With a controlled block, changing CurrentLanguage and running Update replaces the option texts, keeps value, leaves dropdownParameter.value unchanged and does not invoke OnValueChanged. With refreshOptionsOnLanguageChange false, the texts stay as they were. A block that is not controlled keeps its hand-made options across a language change. A language whose list is too short for the current index moves the selection and fires OnValueChanged exactly once with the new index.

@@ -1,9 +1,10 @@
 /*
  * Binds a UI Dropdown to a DropdownParameter in both directions. When controlledByParameterManager
  * is set and the named parameter exists, Start takes its DropdownParameter and fills the options
- * in the current language. Each frame, Update copies whichever side changed onto the other and
- * fires OnValueChanged, then writes the parameter back to ParametersManager. ExecuteInEditMode
- * lets this polling also run in the editor.
+ * in the current language. Unless refreshOptionsOnLanguageChange is turned off, the options are
+ * filled again whenever the current language changes, keeping the selected index. Each frame,
+ * Update copies whichever side changed onto the other and fires OnValueChanged, then writes the
+ * parameter back to ParametersManager. ExecuteInEditMode lets this polling also run in the editor.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +29,13 @@
         public DropdownParameter dropdownParameter;
         public Dropdown Dropdown_AttachedDropdown;
 
+        /// <summary>
+        /// When the options came from the parameter in Start, fill them again in the new language
+        /// as soon as the current language changes. The selected index is kept when it still
+        /// exists, and OnValueChanged does not fire for the refill itself.
+        /// </summary>
+        public bool refreshOptionsOnLanguageChange = true;
+
         public UnityEventInt OnValueChanged;
 
         public int GetSelectedIndex()
@@ -48,19 +56,57 @@
         private int last_dropdownValue = -1;
         private int last_paramValue = -1;
 
+        /// <summary>
+        /// The language the options were last filled in, and whether they were filled from the
+        /// parameter at all. Options set up by hand in the inspector are never replaced.
+        /// </summary>
+        private string last_language = null;
+        private bool optionsFilledFromParameter = false;
+
         private void Start()
         {
             if (controlledByParameterManager && ParametersManager.Exists(parameterName))
             {
                 dropdownParameter = ParametersManager.GetParameter(parameterName).GetDropdown();
 
-                Dropdown_AttachedDropdown.ClearOptions();
-                Dropdown_AttachedDropdown.AddOptions(dropdownParameter.GetDropdownOptions(I2.Loc.LocalizationManager.CurrentLanguage).ToList());
+                FillOptions(false);
             }
+        }
+
+        /// <summary>
+        /// Fills the dropdown with the parameter's options in the current language. ClearOptions
+        /// may move the selection, so when keepSelection is set the previous index is put back if
+        /// it still exists. The trackers are left alone: a kept index matches them and Update
+        /// reports nothing, while an index that could not be kept shows up as a normal change.
+        /// </summary>
+        private void FillOptions(bool keepSelection)
+        {
+            int selectedIndex = Dropdown_AttachedDropdown.value;
+            string language = I2.Loc.LocalizationManager.CurrentLanguage;
+
+            Dropdown_AttachedDropdown.ClearOptions();
+            Dropdown_AttachedDropdown.AddOptions(dropdownParameter.GetDropdownOptions(language).ToList());
+
+            if (keepSelection && selectedIndex < Dropdown_AttachedDropdown.options.Count)
+            {
+                Dropdown_AttachedDropdown.value = selectedIndex;
+            }
+
+            last_language = language;
+            optionsFilledFromParameter = true;
         }
 
         void Update()
         {
+            // The language changed since the options were filled: fill them again so the labels
+            // follow it. This runs before the checks below, so a selection the refill could not
+            // keep is handled like any other dropdown change in the same frame.
+            if (refreshOptionsOnLanguageChange && optionsFilledFromParameter
+                && last_language != I2.Loc.LocalizationManager.CurrentLanguage)
+            {
+                FillOptions(true);
+            }
+
             // The dropdown changed, for example by the user. Both trackers take the new index, so
             // the second check below sees no change this frame.
             if (last_dropdownValue == -1 || last_dropdownValue != Dropdown_AttachedDropdown.value)
@@ -102,7 +148,8 @@
         internal string GetTextValue()
         {
             // The selected index must lie within options, for example after ClearOptions the list
-            // is empty until AddOptions runs.
+            // is empty until AddOptions runs. When the options came from the parameter, the text
+            // follows the current language unless refreshOptionsOnLanguageChange is turned off.
             return Dropdown_AttachedDropdown.options[Dropdown_AttachedDropdown.value].text;
         }
 
